Once a team is deleted, the coordinator registry forgets it but does not stop it from coming back. Any later request that names that team rebuilds a coordinator from whatever agent rows still point at it and caches it for the life of the process. Such requests include a late assignment notification, a lookup for an agent whose row still carries the old team id, or a request racing with the deletion itself. A deleted team should stay deleted: requests for it must fail clearly, or report "no team" for agent lookups, and must never leave a cached coordinator behind.

Today `NotifyTeamDeleted` is a single `_coordinators.TryRemove(team, out _)`, and its doc comment says as much: a later request for the team hydrates a fresh coordinator. That is the design, but it means the registry has no memory of the deletion at all. The next `GetOrCreateAsync` for the same `TeamId` runs `GetOrAdd`, builds a new `Lazy`, and `CreateAsync` queries the agents whose `TeamId` equals the deleted id. Whatever comes back, usually nothing and possibly a stale row or two, becomes a `TeamCoordinator` that is cached with no further deletion notice to clear it.

Three paths reach that. `NotifyAgentAssignedAsync` always goes through `GetOrCreateAsync`, so an assignment notice that arrives after the deletion resurrects the team. `ForAgentAsync` reads the agent row and calls `GetOrCreateAsync` whenever `row.TeamId` is non-null, so an agent row that still names the deleted team, probably because the team id on agents is cleared in a separate step, does the same. The third path is the race. A request can call `GetOrAdd` just after the deletion's `TryRemove` has run. The registry is added as a singleton, so this state lives as long as the host.

As a concrete case, suppose team T is deleted and then `NotifyAgentAssignedAsync(T, a, "x")` arrives. Now the registry hydrates T from the database, gets an empty roster, upserts `a` into it and keeps that coordinator cached for good. After the change the same call throws `InvalidOperationException` with the message "Team T has been deleted" and nothing is cached. For `ForAgentAsync(a)` where a's row still has `TeamId` = T, the current code returns a freshly hydrated coordinator for a team that no longer exists. After the change it returns null, the same answer it gives an agent with no team.

The core of the fix is that the registry remembers deletions. I add a second concurrent dictionary, `_deletedTeams`, keyed by `TeamId` with a throwaway `byte` value. This mirrors the existing `_coordinators` field and its fully qualified `System.Collections.Concurrent` type, so no new import is needed. `NotifyTeamDeleted` becomes a block body. It adds the tombstone first and then removes the cache entry. A small private `ThrowIfDeleted` helper throws `InvalidOperationException`, which is the exception type the file already uses for an unregistered agent.

One alternative would be to check in `CreateAsync` that the team still exists in the database. I would rather not depend on a teams table or query shape that nothing in this class touches today. A database check would also not close the race, because the row could disappear right after the check. Another option would be for `NotifyAgentAssignedAsync` to silently skip deleted teams. An assignment to a deleted team is a caller-side inconsistency, though, and swallowing it would hide that. So the assignment path lets the exception from `GetOrCreateAsync` surface, and I put a comment at that call to say so.

The race needs care, and the order of operations in `NotifyTeamDeleted` matters. `GetOrCreateAsync` checks the tombstone before `GetOrAdd`, which handles every request that starts after the deletion. A request that passed that check just before the tombstone landed may still create or await a `Lazy`. So after `await lazy.Value` I check the tombstone again, inside the existing `try`. If the team was deleted meanwhile, the throw lands in the existing `catch`. That `catch` calls `TryRemove` with the key/value pair, so it evicts exactly this `Lazy` and nothing newer, then rethrows. Because the tombstone is written before the cache entry is dropped, any request whose hydration finishes after the deletion is guaranteed to see it.

`ForAgentAsync` keeps its contract for unknown agents, which still throw from the row lookup. For a deleted team I wrap the `GetOrCreateAsync` call and catch `InvalidOperationException` only when `_deletedTeams.ContainsKey(team)`. That one filter covers both the fast path, where the tombstone already exists, and the race, where it appears during hydration, without a separate pre-check that could go stale. Other `InvalidOperationException`s, for example from a failed hydration of a live team, still propagate as they do today. I update the comment above the null check, which currently speaks only of agents with no team.

`NotifyAgentRemovedAsync` only acts on an already cached coordinator, and after a deletion there normally is none. There is still a narrow window where it finds the `Lazy` of a hydration that is about to be orphaned. An early return for tombstoned teams keeps it from touching such a coordinator, and it stays a no-op as before, with no exception. I adjust its comment to say that only a live team's coordinator is told.

The doc comments have to follow the behaviour. The file header currently ends with "Deleting a team only drops its cache entry", which would become false. The summary on `GetOrCreateAsync` gains a sentence about the deleted-team exception, including the case where the deletion lands mid-hydration. The summary on `NotifyTeamDeleted` no longer promises a fresh coordinator on the next request. The field gets its own summary that states the assumption it rests on.

That assumption is the main edge case. Tombstones are never removed, so the dictionary grows by one entry per deleted team over the life of the process. This is fine only if team ids are never reused, which is probably the case for persisted ids. I record that assumption on the field rather than leave it implicit. If ids were ever recycled, a recreated team would be refused until restart, and the fix would be a matching "team created" notice. Nothing in this class has such a notice today, so I leave it out. Callers that obtained a coordinator before the deletion keep their reference. The registry cannot reach into those, and that is unchanged.

Caller-visible differences are limited to deleted teams. `GetOrCreateAsync` and `NotifyAgentAssignedAsync` now throw for them instead of returning or upserting into a rebuilt coordinator. `ForAgentAsync` returns null instead of a coordinator. `NotifyAgentRemovedAsync` returns without acting. Teams that were never deleted go through exactly the same `GetOrAdd`, `Lazy` and retry-on-failure path as before, apart from two dictionary lookups.

Tests should pin these down. After `NotifyTeamDeleted(T)`, `GetOrCreateAsync(T)` throws `InvalidOperationException`, and so does `NotifyAgentAssignedAsync(T, …)`. `ForAgentAsync` for an agent whose row still names T returns null. An unrelated team still hydrates normally. For the race, a test can use a db factory whose `CreateDbContextAsync` blocks on a gate, start `GetOrCreateAsync(T)`, call `NotifyTeamDeleted(T)`, release the gate, and assert that the pending call throws and that a following call throws immediately instead of hydrating again.

@@ -2,8 +2,8 @@
  * Keeps one shared coordinator per team, built on first request from that team's persisted agent
  * rows (id and name) together with the runtime and turn policy. GetOrCreateAsync is the only path
  * that builds a coordinator. ForAgentAsync first looks up the agent's team, and the assign and
- * remove notifications update a cached coordinator's roster in place. Deleting a team only drops
- * its cache entry.
+ * remove notifications update a cached coordinator's roster in place. Deleting a team drops its
+ * cache entry and records the team as deleted, so no later request rebuilds a coordinator for it.
  */
 using Microsoft.EntityFrameworkCore;
 using Singular.Contracts;
@@ -26,6 +26,11 @@
     /// while hydration is still running await the same task.
     /// </summary>
     private readonly System.Collections.Concurrent.ConcurrentDictionary<TeamId, Lazy<Task<ITeamCoordinator>>> _coordinators = new();
+    /// <summary>
+    /// Teams reported deleted. Assumes team ids are never reused, so an entry is kept for the life
+    /// of the registry and stops any later request from hydrating a coordinator for the team.
+    /// </summary>
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<TeamId, byte> _deletedTeams = new();
 
     public TeamCoordinatorRegistry(
         IDbContextFactory<SingularDbContext> dbFactory,
@@ -40,17 +45,23 @@
     /// <summary>
     /// The token never reaches CreateAsync, so one caller cancelling cannot cancel the shared
     /// hydration that other callers of the same team await. A failed hydration is dropped, so the
-    /// next call tries again.
+    /// next call tries again. A deleted team throws InvalidOperationException, also when the
+    /// deletion lands while hydration is still running.
     /// </summary>
     public async Task<ITeamCoordinator> GetOrCreateAsync(TeamId team, CancellationToken ct)
     {
+        ThrowIfDeleted(team);
         // ExecutionAndPublication lets concurrent first callers for a team share a single
         // CreateAsync run.
         var lazy = _coordinators.GetOrAdd(team, id => new Lazy<Task<ITeamCoordinator>>(
             () => CreateAsync(id), LazyThreadSafetyMode.ExecutionAndPublication));
         try
         {
-            return await lazy.Value;
+            var coordinator = await lazy.Value;
+            // NotifyTeamDeleted may have run between the check above and the end of hydration;
+            // throwing here lets the catch below evict this entry instead of keeping an orphan.
+            ThrowIfDeleted(team);
+            return coordinator;
         }
         catch
         {
@@ -66,21 +77,33 @@
         await using var db = await _dbFactory.CreateDbContextAsync(ct);
         var row = await db.Agents.AsNoTracking().FirstOrDefaultAsync(a => a.Id == agent.Value, ct)
                   ?? throw new InvalidOperationException($"Agent {agent} is not registered");
-        // An agent with no team yields null, while an unknown agent throws above.
+        // An agent with no team, or whose team has been deleted, yields null, while an unknown
+        // agent throws above. The row may still name a deleted team until its TeamId is cleared.
         if (row.TeamId is null) return null;
-        return await GetOrCreateAsync(new TeamId(row.TeamId.Value), ct);
+        var team = new TeamId(row.TeamId.Value);
+        try
+        {
+            return await GetOrCreateAsync(team, ct);
+        }
+        catch (InvalidOperationException) when (_deletedTeams.ContainsKey(team))
+        {
+            return null;
+        }
     }
 
     public async Task NotifyAgentAssignedAsync(TeamId team, AgentId agent, string name, CancellationToken ct)
     {
+        // Assigning to a deleted team throws from GetOrCreateAsync instead of hydrating an empty
+        // coordinator that would then stay cached for a team that no longer exists.
         var coordinator = await GetOrCreateAsync(team, ct);
         coordinator.MemberUpserted(agent, name);
     }
 
     public async Task NotifyAgentRemovedAsync(TeamId team, AgentId agent, CancellationToken ct)
     {
-        // Only an already cached coordinator is told; none is created here, so a later hydration
-        // reads membership from the database.
+        // Only an already cached coordinator of a live team is told; none is created here, so a
+        // later hydration reads membership from the database.
+        if (_deletedTeams.ContainsKey(team)) return;
         if (_coordinators.TryGetValue(team, out var lazy))
         {
             var coordinator = await lazy.Value;
@@ -89,9 +112,21 @@
     }
 
     /// <summary>
-    /// A later request for this team hydrates a fresh coordinator.
+    /// Marks the team deleted before dropping its cache entry, so a request that slips in between
+    /// and hydrates again still sees the mark when hydration ends and evicts its own entry. Later
+    /// requests for the team throw instead of hydrating a fresh coordinator.
     /// </summary>
-    public void NotifyTeamDeleted(TeamId team) => _coordinators.TryRemove(team, out _);
+    public void NotifyTeamDeleted(TeamId team)
+    {
+        _deletedTeams.TryAdd(team, 0);
+        _coordinators.TryRemove(team, out _);
+    }
+
+    private void ThrowIfDeleted(TeamId team)
+    {
+        if (_deletedTeams.ContainsKey(team))
+            throw new InvalidOperationException($"Team {team} has been deleted");
+    }
 
     private async Task<ITeamCoordinator> CreateAsync(TeamId team)
     {
